The players tests cover refusing a name from the Players list: an empty name and a duplicate. They never cover accepting one. Nothing shows that a valid name typed through Players > New is written to the save file, lands in the next row of the list, or keeps the earlier players in order. Nothing shows that creating the fifth player switches New off. The refusal and cancellation paths also only check memory, not what stays on disk. Please add cases for an accepted name from the list, including the fifth player, and check that refused, declined or ignored actions leave the saved players as they were.

Today the players area of these tests has four entry points. The first-run test creates a player through the form that opens on its own when nothing is saved. `RefusedNameShowsTheErrorAndAddsNoPlayer` opens the same form from the Players list and covers two refusals. The list test selects and deletes. The fourth test checks the two limits: five players disable `btNew`, and one player disables `btDelete`. Nobody walks through the ordinary case of adding a second, third or fifth player from the list with a good name. That is the path a returning user actually takes, because the automatic form only appears on a fresh install.

This gap matters because the list path is not the first-run path. It opens from `btPlayers` and then `btNew`. Afterwards it presumably returns to `formPlayers`, not to the welcome, so the new name has to appear in a list row. It also has to be appended after existing players, not replace them. The first-run test cannot catch a mistake there, because it starts from an empty list and checks with `Single()`.

I want one theory for the accepted name, driven by how many players already exist. The names follow the P1 to Pn convention the limit test already uses. I build the full array of n+1 names, seed the first n with `Save`, and type the last one. The click sequence is the refused-name test's, word for word, so the only difference between an accepted and a refused run is the name.

The checks are:
- the create form closes;
- row `formPlayers/Player{n+1}` shows the new name;
- the file holds exactly the n+1 names in order.

With one existing player, that means typing "P2", expecting `Player2` to read "P2", and expecting the saved names to be P1, P2. With four existing players, typing "P5" should fill `Player5` and give P1 through P5 on disk. I read the file rather than `Main.main.SaveData`, for the same reason the first-run test does: a name held only in memory would be lost on the next start.

The four-player row is also the edge where the limit kicks in. `NoSixthPlayerAndNeverTheLastDeleted` only proves that New is disabled when the list starts with five. It does not prove that the button turns off as soon as the fifth is created inside the open form. So I add a separate Fact. It seeds P1 to P4, creates P5 through the form, and then clicks `btNew` again without reopening Players. It expects the same "btNew disabled: ignored" reply the existing theory relies on, a closed create form, and five players.

I considered folding this into the theory with a branch on the player count. A conditional inside a test hides which case failed, and the limit test already uses one row per behaviour. A separate Fact, placed right after that limit test, reads better.

Several assertions need the saved names as an array. I add a small helper that projects `Saved().playerList` to `SaveData.Name`. It sits next to `Text` and uses `Select` from the `System.Linq` import already in place. I make it an instance method rather than static like `Text`, because `Saved()` comes from `GameTest` and is probably an instance member. An instance helper compiles either way. The existing `Single()` assertion in the first-run test already pins the same thing and stays as it is.

Using the helper, I sharpen three existing tests without loosening any check:
- The refused-name test checks `Assert.Single` on memory only. I add a check that the file still names just Ana, so a refused name is never written.
- In the list test, the comment says No leaves both players in memory. I add that the file still holds Ana and Bob in that order, and extend the comment to say so.
- In the limit test, the count in memory is already checked. I add that the file still holds the seeded count, so an ignored click cannot write anything.

These additions hold under the current seeding. `Save` writes the seeded players before `Start`. None of the refused, declined or ignored actions should touch the player list on disk. Selecting Bob before the No may write other data, but the helper reads only names, and their order is the list order. The list test itself already shows that order when Bob moves up into `Player1` after Ana is deleted.

Nothing else in the file changes. The options, credits, quit and play tests do not touch the player list. No new imports are needed. `Enumerable.Range`, `Select`, `Take` and `ToArray` all come from `System.Linq`. `Save` already takes both separate strings and an array, as the two existing call styles show. `Assert.Equal` on two string arrays compares element by element, so length and order are both pinned.

@@ -15,6 +15,11 @@
         return Find<TextMeshPro>(path).text;
     }
 
+    string[] SavedNames()
+    {
+        return Saved().playerList.Select(p => p.SaveData.Name).ToArray();
+    }
+
     [Fact]
     public void FirstRunCreatesTheTypedPlayerWelcomesAndSavesIt()
     {
@@ -50,6 +55,25 @@
         Assert.True(Find("formCreatePlayer").activeSelf);
         // One player in memory means the refused name was never added.
         Assert.Single(Main.main.SaveData.playerList);
+        // Nor was it written: the file still holds only the seeded player.
+        Assert.Equal(new[] { "Ana" }, SavedNames());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AcceptedNameFromThePlayersListIsSavedAndListed(int players)
+    {
+        // Names are P1 to Pn, and the new player takes the next number and the next row.
+        string[] names = Enumerable.Range(1, players + 1).Select(i => "P" + i).ToArray();
+        Save(names.Take(players).ToArray());
+        Start("mainmenu");
+        Do("wait 4", "click btPlayers", "wait 1", "click btNew", "wait 1", "type " + names[players], "click formCreatePlayer/btOk", "wait 1");
+
+        Assert.False(Find("formCreatePlayer").activeSelf);
+        Assert.Equal(names[players], Text("formPlayers/Player" + (players + 1)));
+        // Read from the file, so the accepted name is written at once and after the earlier ones.
+        Assert.Equal(names, SavedNames());
     }
 
     [Fact]
@@ -64,8 +88,9 @@
         Do("click btPlayers", "wait 1", "click Player1", "click btDelete", "wait 1");
         Assert.Equal("Delete the player Ana?", Text("deleteplayertext"));
         Do("click btNo", "wait 1");
-        // No leaves both players in memory.
+        // No leaves both players in memory and in the file, in their order.
         Assert.Equal(2, Main.main.SaveData.playerList.Count);
+        Assert.Equal(new[] { "Ana", "Bob" }, SavedNames());
 
         Do("click btDelete", "wait 1", "click btYes", "wait 1");
         Assert.Equal("Bob", Saved().playerList.Single().SaveData.Name);
@@ -88,6 +113,22 @@
         Assert.Contains(button + " disabled: ignored", Do("click " + button, "wait 1"));
         Assert.False(Find(form).activeSelf);
         Assert.Equal(players, Main.main.SaveData.playerList.Count);
+        // The ignored click writes nothing, so the file keeps the seeded players.
+        Assert.Equal(players, SavedNames().Length);
+    }
+
+    [Fact]
+    public void CreatingTheFifthPlayerDisablesNewAtOnce()
+    {
+        Save("P1", "P2", "P3", "P4");
+        Start("mainmenu");
+        Do("wait 4", "click btPlayers", "wait 1", "click btNew", "wait 1", "type P5", "click formCreatePlayer/btOk", "wait 1");
+        Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, SavedNames());
+
+        // The list is now full, so New is ignored without reopening the players form.
+        Assert.Contains("btNew disabled: ignored", Do("click btNew", "wait 1"));
+        Assert.False(Find("formCreatePlayer").activeSelf);
+        Assert.Equal(5, Main.main.SaveData.playerList.Count);
     }
 
     [Fact]
